Several tests repeat the same call over and over, changing only one input. The game-data and HD-pack installer tests write an archive, then assert on a refusal from the identical install call. The download test spells out the full download call twice. The update test sets the sequence and republishes the payload by hand three times. The web-link test chains four asserts, so the first failure hides the rest. I want each check to show only the input it varies, with the same messages and the same coverage. Each rejected link should also pass or fail on its own.

The test class already has two good examples of the shape I want. In the extract test, a local `Func<byte[], string> extract` wraps `UpdateCore.Extract` together with its destination and expected root, so each assertion shows only the archive and the message. In the verify test, `changed` does the same for payload fields. The other tests in the class repeat the whole call at every check instead. I want to bring them in line with that shape without touching a single expected message.

The game-data install test is the clearest case. It writes a bad archive to `archive` with `File.WriteAllBytes`, then asserts on `Refusal(() => core.InstallGameData(archive, target))`. It does this three times in a row, and a fourth time after the real pack is installed. The path and the target never change, only the bytes do. Right now a reader has to check four long lines to confirm they really hit the same target. I plan to add a local `install` delegate that takes the archive bytes, writes them to `archive` and returns the refusal for `target`. Each assertion then reads as a message next to the archive that triggers it.

The last game-data check needs care. Today it reuses whatever archive is still on disk, which is the `Zip("collectors_cd/game.ins")` archive that was refused for missing `remastered/STRINGS.DAT`. With the delegate I pass that same archive again explicitly. The bytes are rebuilt, but the entries are the same, so the intent is the same: an archive that would fail its content check is refused because the target already exists. I think naming that archive at the call site is clearer than relying on leftover state. I also reword the comment above it so it says the missing-STRINGS.DAT archive is written again. The expected text stays `"Game files already exist at " + target + "."`.

The HD-pack install test has the same pattern twice, writing an archive and then calling `core.InstallHdPack(archive, rig.Remastered)`. I give it its own local `install` delegate with the same body shape. The third check there installs `rig.Save(rig.Pack("hd", Rig.HdFiles))` rather than `archive`, so it does not fit the delegate. I leave it as it is rather than bend the helper around it.

For an example input, take `Zip("remaster/a")` in the HD test. The present lines write it to `hd.zip`, call `InstallHdPack` and compare the message with "HD pack is missing tie_remaster/flight/assets.yaml.". Under the new lines, `install(Zip("remaster/a"))` writes the same bytes to the same path and makes the same call. It returns that same message into the same `Assert.Equal`. `Refusal` still uses `Assert.Throws<InvalidDataException>`, so a missing throw or a different exception type still fails the test exactly as before.

The download test calls `core.DownloadVerifiedFile(url, size, sha, destination, size)` twice. Only the URL differs: once a mirror URL built from `sha`, once the pack's own URL after the served bytes are inverted. A `Func<Uri, string> download` captures `size`, `sha` and `destination` and returns the refusal. I declare it after `size` so everything it captures already exists. Capturing by reference does not matter here, because none of those locals is reassigned. The follow-up checks on `rig.Resumes` and on the `.part` file come after the second call and are unaffected.

The update test mutates `payload["sequence"]` and then calls `rig.Publish(payload)` three separate times, for `Rig.Sequence + 1`, `Rig.Sequence` and `Rig.Sequence + 2`. I add a `publish` delegate that sets the sequence and publishes. I type it `Action<object>` on purpose. The payload is a `Dictionary<string, object>`, so the original lines box whatever type `Rig.Sequence + 1` has and store it. Taking `object` keeps that exactly, without my having to assume whether the sequence is `int` or `long`. A typed `Action<int>` could stop compiling, or it could quietly change the stored type that `rig.Publish` serialises, if `Rig.Sequence` is probably something else.

The first `rig.Publish(payload)` in that test stays a plain call. It publishes the release as `rig.Release()` built it, and routing it through `publish(Rig.Sequence)` could change the boxed type of the sequence from what the release builder put there. The aim is only to fold the repeated mutate-and-publish steps, not to normalise the initial payload. The comment on the delegate says the payload is otherwise left alone, since that is why the later updates differ only by sequence.

I did consider one class-wide helper, such as a static method that asserts a message and an action together, and rewriting every `Assert.Equal(..., Refusal(...))` in the class to use it. That would touch the verify, legacy-server, settings and extract tests too. There the duplication is only the `Assert.Equal` wrapper, not the repeated call and arguments, which are the real noise. Per-test local delegates match the existing `extract` and `changed` style and keep each test self-contained. They also leave `Refusal` exactly as it is.

The web-link test is a different kind of duplication. It makes four `Assert.Null(WebLaunch.Parse(...))` calls in one `[Fact]`. If the lowercase-room case ever started parsing, the test would stop at that assert, and the other three links would go unchecked until it was fixed. Turning it into a `[Theory]` with one `[InlineData]` per link makes each link its own case, reported on its own. The body shrinks to a single `Assert.Null(WebLaunch.Parse(link))`. All four strings stay character for character, including `seats=13`, the lowercase `0a1b2c3d` and the `https` scheme. I move the explanatory comment above the attributes and add to it that each link is its own case so one failure does not hide the others.

For an example under the theory, the input "opentie://watch?room=0A1B2C3D&callsign=Red" becomes its own case, with `link` set to that string. It expects `WebLaunch.Parse(link)` to be null, just as the second assert does today. The test method name stays the same, so filters by name still match. Xunit already provides `Theory` and `InlineData` in the namespace the file imports, so no new using is needed. `Func` and `Action` come from `System`, which is already imported.

The file header says how tests are built: a Rig, signed payloads, served files, one input changed at a time. It is still accurate, but I add two sentences. One says that repeated calls sit behind a local delegate so each check names only the input it changes. The other says rejected web links are theory cases. That way a reader who meets `install`, `download` or `publish` knows the convention, and nobody adds a new check by copying the long form back in. I also check every existing comment around the changed lines. The extract-style comment in the game-data test about "a different bad archive for the same target" remains true. The comment about the bad archive being refused before its contents are checked is reworded as described above, and the download comment about inverting bytes to keep the length is untouched.

No expected message, no assertion and no order of checks changes. The HD-tree, link and missing-file refusals still run in that order, before the real install, and the existing-target refusal still runs after it. The sequence values stay +1, base and +2, interleaved with the same updates and assertions, so the reuse, older-release and repair paths are exercised as before. The theory checks the same four links, now isolated from each other. That is the only observable difference, and it makes the tests stricter in what they report.

@@ -5,6 +5,8 @@
  * served files keyed by URL path. UpdateCore instances come from rig.Core() or are built directly
  * with a fetch delegate that reads that dictionary. A test changes one input at a time, such as a
  * payload field, a served archive or a file on disk, and asserts the message that change produces.
+ * When a test makes the same call several times, a local delegate holds the call so that each
+ * check names only the input it changes; web links that must be refused are theory cases.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +98,23 @@
                 // Keeps the archive path so the archive can be withdrawn from the served files and
                 // put back later.
                 string archive = new Uri((string)payload["url"]).AbsolutePath;
+                // Signs and serves the release again under the given sequence; the payload is
+                // otherwise left as it is.
+                Action<object> publish = sequence =>
+                {
+                    payload["sequence"] = sequence;
+                    rig.Publish(payload);
+                };
                 rig.Publish(payload);
                 Release first = core.Update();
                 byte[] zip = rig.Served[archive];
                 // With the archive no longer served, the update to the higher sequence must reuse
                 // the folder that is already installed.
                 rig.Served.Remove(archive);
-                payload["sequence"] = Rig.Sequence + 1;
-                rig.Publish(payload);
+                publish(Rig.Sequence + 1);
                 Assert.Equal(first.Folder, core.Update().Folder);
                 Assert.Equal(Rig.Sequence + 1, core.Installed().Sequence);
-                payload["sequence"] = Rig.Sequence;
-                rig.Publish(payload);
+                publish(Rig.Sequence);
                 // A lower sequence than the installed one is refused, and the installed release
                 // stays in place.
                 Assert.Equal("The server returned an older release. Keep using the installed version.", Refusal(() => core.Update()));
@@ -116,8 +123,7 @@
                 // release.
                 File.WriteAllText(Path.Combine(core.VersionPath(first), "OpenTIE.exe"), "broken");
                 rig.Served[archive] = zip;
-                payload["sequence"] = Rig.Sequence + 2;
-                rig.Publish(payload);
+                publish(Rig.Sequence + 2);
                 Release repaired = core.Update();
                 Assert.StartsWith(first.Version + "-", repaired.Folder);
                 Assert.Equal(repaired.Folder, core.Installed().Folder);
@@ -183,13 +189,15 @@
                 var pack = rig.Pack("data", Rig.GameFiles);
                 string sha = (string)pack["sha256"], destination = Path.Combine(rig.Root, "data.zip");
                 long size = Convert.ToInt64(pack["size"]);
-                Assert.Equal("Download URL is outside the release server.",
-                    Refusal(() => core.DownloadVerifiedFile(new Uri("https://mirror.example/opentie-updates/data/" + sha + ".zip"), size, sha, destination, size)));
+                // Every download asks for the pack's signed size and hash and writes to the same
+                // destination, so only the URL differs between the checks.
+                Func<Uri, string> download = url => Refusal(() => core.DownloadVerifiedFile(url, size, sha, destination, size));
+                Assert.Equal("Download URL is outside the release server.", download(new Uri("https://mirror.example/opentie-updates/data/" + sha + ".zip")));
                 string path = new Uri((string)pack["url"]).AbsolutePath;
                 // Inverting every byte keeps the length, so the download gets past the size and
                 // fails on the hash.
                 rig.Served[path] = rig.Served[path].Select(b => (byte)~b).ToArray();
-                Assert.Equal("Download hash does not match the signed manifest.", Refusal(() => core.DownloadVerifiedFile(new Uri((string)pack["url"]), size, sha, destination, size)));
+                Assert.Equal("Download hash does not match the signed manifest.", download(new Uri((string)pack["url"])));
                 // After the hash failure exactly one resume is recorded and no .part file is left
                 // behind.
                 Assert.Single(rig.Resumes);
@@ -204,19 +212,23 @@
             {
                 UpdateCore core = rig.Core();
                 string target = Path.Combine(rig.Root, "game-data"), archive = Path.Combine(rig.Home, "data.zip");
-                File.WriteAllBytes(archive, Zip("remastered/STRINGS.DAT", "remastered/tie_remaster/flight/assets.yaml"));
+                // Writes the given archive to the same path and returns the refusal for the same
+                // target, so each check names only the archive it feeds in.
+                Func<byte[], string> install = zip =>
+                {
+                    File.WriteAllBytes(archive, zip);
+                    return Refusal(() => core.InstallGameData(archive, target));
+                };
                 // Each refusal below uses a different bad archive for the same target: HD trees,
                 // then a link, then a missing STRINGS.DAT.
-                Assert.Equal("Game file archive must not contain the HD pack.", Refusal(() => core.InstallGameData(archive, target)));
-                File.WriteAllBytes(archive, LinkZip("collectors_cd/game.ins"));
-                Assert.Equal("Links are not allowed in game files.", Refusal(() => core.InstallGameData(archive, target)));
-                File.WriteAllBytes(archive, Zip("collectors_cd/game.ins"));
-                Assert.Equal("Game file archive is missing remastered/STRINGS.DAT.", Refusal(() => core.InstallGameData(archive, target)));
+                Assert.Equal("Game file archive must not contain the HD pack.", install(Zip("remastered/STRINGS.DAT", "remastered/tie_remaster/flight/assets.yaml")));
+                Assert.Equal("Links are not allowed in game files.", install(LinkZip("collectors_cd/game.ins")));
+                Assert.Equal("Game file archive is missing remastered/STRINGS.DAT.", install(Zip("collectors_cd/game.ins")));
                 // A real game-data pack installs, after which the target exists.
                 core.InstallGameData(rig.Save(rig.Pack("data", Rig.GameFiles)), target);
-                // The bad archive is refused for the existing target before its contents are
-                // checked, so the existence check runs first.
-                Assert.Equal("Game files already exist at " + target + ".", Refusal(() => core.InstallGameData(archive, target)));
+                // The archive missing STRINGS.DAT is written again and refused for the existing
+                // target before its contents are checked, so the existence check runs first.
+                Assert.Equal("Game files already exist at " + target + ".", install(Zip("collectors_cd/game.ins")));
             }
         }
 
@@ -250,11 +262,16 @@
             {
                 UpdateCore core = rig.Core();
                 string archive = Path.Combine(rig.Home, "hd.zip");
+                // Writes the given archive to the same path and returns the refusal for the same
+                // destination.
+                Func<byte[], string> install = zip =>
+                {
+                    File.WriteAllBytes(archive, zip);
+                    return Refusal(() => core.InstallHdPack(archive, rig.Remastered));
+                };
                 // Any top-level folder other than those expected in an HD pack is refused.
-                File.WriteAllBytes(archive, Zip("remaster/a", "other/b"));
-                Assert.Equal("HD pack has an unexpected path.", Refusal(() => core.InstallHdPack(archive, rig.Remastered)));
-                File.WriteAllBytes(archive, Zip("remaster/a"));
-                Assert.Equal("HD pack is missing tie_remaster/flight/assets.yaml.", Refusal(() => core.InstallHdPack(archive, rig.Remastered)));
+                Assert.Equal("HD pack has an unexpected path.", install(Zip("remaster/a", "other/b")));
+                Assert.Equal("HD pack is missing tie_remaster/flight/assets.yaml.", install(Zip("remaster/a")));
                 Directory.CreateDirectory(Path.Combine(rig.Remastered, "remaster"));
                 // A valid HD pack is refused when its remaster tree already exists in the
                 // destination.
@@ -306,15 +323,17 @@
             }
         }
 
-        [Fact]
-        public void WebLinksOutsideTheRulesAreRefused()
-        {
-            // Parse returns null for a lowercase room code, an unknown action, a scheme other than
-            // opentie and a host link with seats=13.
-            Assert.Null(WebLaunch.Parse("opentie://join?room=0a1b2c3d&callsign=Red"));
-            Assert.Null(WebLaunch.Parse("opentie://watch?room=0A1B2C3D&callsign=Red"));
-            Assert.Null(WebLaunch.Parse("https://join?room=0A1B2C3D&callsign=Red"));
-            Assert.Null(WebLaunch.Parse("opentie://host?room=0A1B2C3D&callsign=Red&mission=tod1m1&title=Night&seats=13"));
+        // Parse returns null for a lowercase room code, an unknown action, a scheme other than
+        // opentie and a host link with seats=13; each link is its own case so one failure does
+        // not hide the others.
+        [Theory]
+        [InlineData("opentie://join?room=0a1b2c3d&callsign=Red")]
+        [InlineData("opentie://watch?room=0A1B2C3D&callsign=Red")]
+        [InlineData("https://join?room=0A1B2C3D&callsign=Red")]
+        [InlineData("opentie://host?room=0A1B2C3D&callsign=Red&mission=tod1m1&title=Night&seats=13")]
+        public void WebLinksOutsideTheRulesAreRefused(string link)
+        {
+            Assert.Null(WebLaunch.Parse(link));
         }
     }
 }
